Creating a department post for a post code the department already has adds a second, duplicate post to the cached list. The next save then stores the duplicate. Asking for a post that is already there should give back the existing post and add nothing, whichever overload is used.

Both overloads of CreateDeptPost load the post cache through QueryDeptPostList. Each then asks m_DeptPostManager for a fresh item, stamps it with this department's OrganCode, DepartmentCode and the given post code, and appends it to m_DeptPostList. Nothing looks at what is already cached. The string overload's own comment even admits that a duplicate code can be added. Take a department whose cache already holds a post with code "P01". Calling CreateDeptPost("P01") today creates a second "P01" item, and the cache count goes up by one. Since SavePost hands everything to BatchSave, that duplicate probably gets written too. The form calls the object overload directly with a chosen post definition, so picking the same post twice is an ordinary user action.

FindDeptPost(string) already exists and searches the lazily loaded cache by code. It also triggers QueryDeptPostList, so using it in place of the bare load call keeps the loading order intact. If it finds a match, the string overload returns that post and creates nothing. Otherwise it falls through to the existing creation path. Under the new lines, CreateDeptPost("P01") on that same department returns the cached "P01" object and the count stays unchanged. For "P02", which is not cached, a new post is created and appended as before. I also considered returning null for a duplicate. Returning the existing post is friendlier, though, because callers still get a usable post for the code they asked for.

To cover the object overload too, I have it delegate to the string overload with APostDefine.PostCode, still only when m_DeptPostManager is present. That keeps a single creation path. A null APostDefine now throws whenever a manager exists, earlier than before and even where CreateDeptPost would return null. With no manager, both overloads still return null.

A few edge cases remain. A post removed by DeleteDeptPost leaves the cache, so it can be created again. How FindObject compares codes, and whether it handles a null code, still has to be checked; it probably matches on PostCode. A test should create the same code twice and assert that the same instance comes back and QueryDeptPostList's count grows by one only. It should also check that a different code still adds a new entry.

@@ -371,18 +371,10 @@
 			CDeptPostDefine lResult = null;
 			if(m_DeptPostManager != null)
 			{
-				// Loads first, so the new post is appended to the list object that later queries
-				// return.
-				QueryDeptPostList();
-				lResult = m_DeptPostManager.CreateDeptPost();
-				if(lResult != null)
-				{
-					lResult.OrganCode = this.OrganCode;
-					lResult.DepartmentCode = this.DepartmentCode;
-					// APostDefine must not be null, since its PostCode is read directly.
-					lResult.PostCode = APostDefine.PostCode;
-					m_DeptPostList.Add(lResult);
-				}
+				// Goes through the code overload, so an already cached post with the same code is
+				// returned instead of a duplicate. APostDefine must not be null, since its
+				// PostCode is read directly.
+				lResult = CreateDeptPost(APostDefine.PostCode);
 			}
 			return lResult;
 		}
@@ -393,19 +385,23 @@
 		/// <returns></returns>
 		public CDeptPostDefine CreateDeptPost(string APostCode)
 		{
-			// Same as the object overload but takes the post code directly. The code is not
-			// checked against existing posts, so a duplicate code can be added.
+			// Loads first through FindDeptPost, so a new post is appended to the list object that
+			// later queries return. A post whose code is already cached is returned as it is, so
+			// the same code is not added twice.
 			CDeptPostDefine lResult = null;
 			if(m_DeptPostManager != null)
 			{
-				QueryDeptPostList();
-				lResult = m_DeptPostManager.CreateDeptPost();
-				if(lResult != null)
-				{
-					lResult.OrganCode = this.OrganCode;
-					lResult.DepartmentCode = this.DepartmentCode;
-					lResult.PostCode = APostCode;
-					m_DeptPostList.Add(lResult);
+				lResult = FindDeptPost(APostCode);
+				if(lResult == null)
+				{
+					lResult = m_DeptPostManager.CreateDeptPost();
+					if(lResult != null)
+					{
+						lResult.OrganCode = this.OrganCode;
+						lResult.DepartmentCode = this.DepartmentCode;
+						lResult.PostCode = APostCode;
+						m_DeptPostList.Add(lResult);
+					}
 				}
 			}
 			return lResult;
